A run with a mistyped number in its config does harm before it fails. The input-exception folder is emptied first, so the files left by the previous run are gone although no new run takes place. The error then does not say which setting is wrong, and only the first faulty one comes to light. Check the four numeric settings before anything else happens. If any are unusable, throw a single FormatException that names each one with its text, whether the text is missing, malformed or out of range, and leave the folder untouched. Valid configs must behave as they do now.

Transform currently begins with the input-exception folder: when a path is set, its top-level files are deleted so that each run starts clean. Only after that does it turn the config's strings into numbers with Int32.Parse. The order is the root of the problem. A setting that cannot be read stops the run, but by then the previous run's exception files have already been deleted, and those may be exactly what someone still wants to look at.

The second weakness is the error itself. Each Int32.Parse stands alone and throws by itself, so the exception says nothing about which setting was being read. It also differs by fault: null text gives ArgumentNullException, "10k" gives FormatException, and "3000000000" gives OverflowException. Because the first failure ends the method, a config with three mistakes takes three attempts to put right, and each attempt clears the folder again.

Take OutGoingRowCountInBatch as "10k" and OutGoingFileCountInBatch as null, with the other two settings fine. Today the folder is emptied, then a FormatException appears that does not mention OutGoingRowCountInBatch. Once that is corrected, the next attempt ends in an ArgumentNullException for the file count. With the new order nothing is deleted, and one FormatException ends with OutGoingRowCountInBatch = "10k"; OutGoingFileCountInBatch = null. Both mistakes are known at once, and the missing value is told apart from an empty one, which would show as a pair of quotes.

I read the four numbers at the very top and collect the faults in a list as I go. A small private helper, ParseSetting, tries to parse the text and, when that fails, notes the setting's name and its text. After all four are read, Transform throws if the list has anything in it. The helper returns 0 for a faulty setting, but that 0 can never travel further, because the throw comes before the folder is touched and long before RESTful2CSV is called.

The obvious alternative is to wrap each Int32.Parse in a try and rethrow with the setting's name. That would name the culprit but still report only one per attempt, and it needs three exception types handled four times over. Moving the folder cleaning down to just before RESTful2CSV is the other option. It would also protect the files when the schema or the parallel options fail to convert, but it moves the file work past calls whose needs I would have to check first. The numbers depend on nothing but the config, so moving them up is the safer step, and the protection I promise is limited to them.

Valid input has to give the same values as before. Int32.TryParse with only text and a result accepts the same forms as Int32.Parse, so "10000" is still 10000 and surrounding spaces are still tolerated. InputFetchSize keeps its special rule: null or empty text means no fetch size, "500" means 500, and only other text such as "abc" counts as a fault. I add no range check, so zero and negative numbers pass as they do today.

Some failures do change. Code that catches ArgumentNullException or OverflowException for these settings would now get FormatException, which is what the task asks for. A bad number is also reported ahead of a bad schema or a null apiExtensionsDTO. The class comment says that the folder is emptied first and that apiExtensionsDTO is read before anything else; both statements become false, so it has to be reworded.

A test should place a file in a temporary exception folder, pass two faulty numbers, and check that the FormatException names both settings and that the file is still there. It should also check that a folder path which does not exist yet is not created in that case. A further case with null, malformed and too large text should pin down that all three give the same exception type. An empty InputFetchSize beside a faulty row count should not appear in the message.

@@ -1,8 +1,8 @@
 /*
- * Runs one transform from a PuzzleTransformConfig. It first empties the input-exception folder,
- * then converts the config's string settings into typed values. It hands these, together with the
- * director maps, to Http2TableCsv.XmlTetris.RESTful2CSV. apiExtensionsDTO must not be null, as it
- * is read before anything else.
+ * Runs one transform from a PuzzleTransformConfig. It first reads the config's numeric settings
+ * and stops there if any is faulty. It then empties the input-exception folder, converts the
+ * remaining settings and hands everything, together with the director maps, to
+ * Http2TableCsv.XmlTetris.RESTful2CSV. apiExtensionsDTO must not be null.
  */
 using System;
 using System.IO;
@@ -20,6 +20,20 @@
     {
         public static void Transform(ColliderTransform.PuzzleTransformConfig config, IDictionary<string, ShapeDirector> shapeDirectorMap, IDictionary<string, RowDirector> rowDirectorMap, CancellationTokenSource cts, StreamTransform.ConfigDTO.APIExtensionsDTO apiExtensionsDTO)
         {
+            // All numbers are read before any file is deleted, and every faulty one is reported in
+            // the same exception. The presets supply 10000, 100000 and 20 for the first three.
+            var faultySettings = new List<string>();
+            var rowCountInBatch = ParseSetting(nameof(config.OutGoingRowCountInBatch), config.OutGoingRowCountInBatch, faultySettings);
+            var rowTriggerByShapeSize = ParseSetting(nameof(config.OutGoingRowTiggerByShapeSize), config.OutGoingRowTiggerByShapeSize, faultySettings);
+            var fileCountInBatch = ParseSetting(nameof(config.OutGoingFileCountInBatch), config.OutGoingFileCountInBatch, faultySettings);
+            // Null or empty text gives null; any other text must parse as an integer, so "500"
+            // gives 500.
+            int? inputFetchSize = String.IsNullOrEmpty(config.InputFetchSize) ? (int?)null : ParseSetting(nameof(config.InputFetchSize), config.InputFetchSize, faultySettings);
+            if (faultySettings.Count > 0)
+            {
+                throw new FormatException("Settings that are not valid integers: " + String.Join("; ", faultySettings));
+            }
+
             // When a folder path is set, the folder is created if missing and its top-level files
             // are deleted, so each run starts without files left by earlier runs. Subfolders are
             // kept.
@@ -42,18 +56,10 @@
             // and again on each call.
             Func<AbstractCollider.TableClusterConfig> tableClusterConfig = () => ColliderTransform.TableClusterConfig.ToOptConfig(config.Mapping, shapeDirectorMap, rowDirectorMap, config.Scripts);
             var puzzleConfig = ColliderTransform.PuzzleConfig.ToOptConfig(config.Schema);
-            // Int32.Parse throws on null or non-integer text; the presets supply 10000, 100000 and
-            // 20.
-            var rowCountInBatch = Int32.Parse(config.OutGoingRowCountInBatch);
-            var rowTriggerByShapeSize = Int32.Parse(config.OutGoingRowTiggerByShapeSize);
-            var fileCountInBatch = Int32.Parse(config.OutGoingFileCountInBatch);
             // The cancellation source is passed along with the option string and its _EXPRESS
             // variant.
             var puzzleInputParallelOptions = StatementUp.SuggestionsHelper.RecommendParallelOptions(config.InputParallelOptions, config.InputParallelOptions_EXPRESS, cts);
             var puzzleOutputParallelOptions = StatementUp.SuggestionsHelper.RecommendParallelOptions(config.OutputParallelOptions, config.OutputParallelOptions_EXPRESS, cts);
-            // Null or empty text gives null; any other text must parse as an integer, so "500"
-            // gives 500.
-            int? inputFetchSize = (config.InputFetchSize != null && config.InputFetchSize != "") ? (int?)Int32.Parse(config.InputFetchSize) : (int?)null;
             Http2TableCsv.XmlTetris.RESTful2CSV(
                                     inputFolder,
                                     inputFiles,
@@ -64,5 +70,17 @@
                                     puzzleInputParallelOptions, puzzleOutputParallelOptions, inputFetchSize,
                                     null);
         }
+
+        // Notes the setting's name and text in faultySettings when the text is not an integer. The
+        // result is then 0, which is never used because Transform throws first.
+        private static int ParseSetting(string name, string text, List<string> faultySettings)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                faultySettings.Add(name + " = " + (text == null ? "null" : "\"" + text + "\""));
+            }
+            return value;
+        }
     }
 }
